GetCrossPoint is documented as the crossing of a polygon and a line segment, yet it returns a point even when that point lies beyond the segment or outside the triangle. Callers need a way to ask for real hits only, getting null otherwise, while existing calls keep their results.

GetCrossPoint works out where the line through pa and pb meets the plane of the face. It solves for r1 and builds p4 from it, and nothing afterwards asks whether r1 lies in 0..1 or whether p4 falls within Pa, Pb and Pc. The comment beside r1 admits as much. A caller who wants to know whether a segment strikes this triangle has to repeat that geometry outside, although the normal and r1 are already at hand here.

Take the face (0,0,0), (1,0,0), (0,1,0) with normal (0,0,1). A segment from (3,3,2) to (3,3,-2) gives r1 0.5 and today returns (3,3,0), well off the face. A segment from (0.25,0.25,2) to (0.25,0.25,1) gives r1 2 and returns (0.25,0.25,0), a point the segment never reaches. With the stricter request both become null: the second fails the range check, and the first scores -5 against the edge from Pb to Pc. From (0.25,0.25,2) to (0.25,0.25,-2) the result is still (0.25,0.25,0).

I make the strictness an extra bool on an overload and let the two-argument form pass false, because some callers probably depend on the unbounded plane crossing. Tightening the existing form would quietly turn their points into null. For the inside test I take each edge in turn and check the side of p4 against nv. The normal should follow the corner order, so either winding ought to work. Comparing normals of sub-triangles through GetNormalVector is tempting, but a point on an edge makes a zero-area triangle whose normal is doubtful.

Edges and corners count as hits, and so do segment ends at r1 0 or 1. Rounding could otherwise lose a point on an edge shared by two faces, so the side test allows a slack of 0.0000001 times the squared edge length, which is tiny relative to the edge if nv has unit length, as it probably does. Tests should pin down the three segments above, a corner hit, reversed winding, and the two-argument form still returning (3,3,0). The comment on r1 has to change too, since its claim no longer holds for every call.

@@ -369,6 +369,13 @@
 
         public ClsXYZ GetCrossPoint(ClsXYZ pa, ClsXYZ pb)
         {
+            return GetCrossPoint(pa, pb, false);
+        }
+
+        /// <summary>３次元ポリゴンと線分の交点を得る</summary>
+        /// <param name="inFace">true：線分上かつポリゴン内の交点のみ(それ以外はnull)</param>
+        public ClsXYZ GetCrossPoint(ClsXYZ pa, ClsXYZ pb, bool inFace)
+        {
             // 法線ベクトルを得る
             ClsXYZ nv = GetNormalVector();
 
@@ -393,15 +400,32 @@
             double r3 = nv.Scalar(pv);
             // r1 solves nv·(pa + r1·pl - Pa) = 0. With the face in z = 0, Pa at the origin and
             // normal (0,0,1), pa (0,0,2) and pb (0,0,-2) give r2 -4, r3 2, r1 0.5 and the point
-            // (0,0,0). r1 is not limited to 0..1 and there is no inside-triangle test, so the
-            // point can lie beyond the segment or outside the face.
+            // (0,0,0). Unless inFace is set, r1 is not limited to 0..1 and there is no
+            // inside-triangle test, so the point can lie beyond the segment or outside the face.
             r1 = (-r3) / r2;
+            if (inFace && (r1 < 0 || r1 > 1)) return null;
 
             ClsXYZ p4 = new ClsXYZ();
 
             p4.x = pa.x + pl.x * r1;
             p4.y = pa.y + pl.y * r1;
             p4.z = pa.z + pl.z * r1;
+            if (!inFace) return p4;
+
+            // Inside the face, p4 is on the same side of all three edges as seen along nv. The
+            // small slack keeps points that lie on an edge.
+            ClsXYZ[] ps = { Pa, Pb, Pc };
+            for (int i = 0; i < 3; i++)
+            {
+                ClsXYZ ed = new ClsXYZ(ps[(i + 1) % 3]);    // 辺ベクトル
+                ed.minus(ps[i]);
+                ClsXYZ ev = new ClsXYZ(p4);                 // 頂点から交点へのベクトル
+                ev.minus(ps[i]);
+                double r4 = nv.x * (ed.y * ev.z - ed.z * ev.y)
+                          + nv.y * (ed.z * ev.x - ed.x * ev.z)
+                          + nv.z * (ed.x * ev.y - ed.y * ev.x);
+                if (r4 < -0.0000001 * ed.Scalar(ed)) return null;
+            }
             return p4;
         }
 
